Every driver line that arrives while the chat page is not on top posts its own local notification, although they all share one notification and each post overwrites the last. A burst therefore repeats a costly platform call for text nobody can read. We want the first line announced at once, and lines that follow closely collapsed so that only the newest appears, at most about half a second later. A waiting line should not be announced once the chat page is on top or the conversation has ended. The stored conversation must keep every line.

The notification branch calls NotificationCenter.Current.Show for each incoming driver line, and every request carries NotificationId 202. Posting with an id that is already displayed replaces the displayed notification, so when lines come close together each post discards the previous one almost immediately. The work per post is not small: a request object is built and handed to the platform's notification service, and this happens synchronously in the method that receives the data. That makes it probably the most expensive step on the path of an incoming line.

The fix has to keep the alert prompt for the usual case, a single line after a quiet spell. So I show the first line immediately and open an interval of 500 milliseconds. A line that arrives during the interval only overwrites _pendingNotification and returns. When the interval ends, the newest waiting line is shown and another interval begins; if nothing waits, the flag is released and the next line is immediate again. A pure trailing delay would be shorter to write, but it would hold back every notification, including the lone ones that cost nothing extra today.

Take three lines, A, B and C, arriving at 0, 100 and 200 milliseconds with the chat page closed. Under the present lines Show runs three times, and the notification ends up reading C. Under the new lines A is shown at 0, B is stored and then overwritten by C, and C is shown at roughly 500 milliseconds. That is two calls instead of three, with the same final text. With twenty lines inside the same half second the present code makes twenty calls and the new code still makes two. A single line A makes one immediate call either way.

Order matters more here than it first appears. If the flag were released before the waiting line is shown, a newer line could slip in, be posted first, and then be overwritten by the older one. I therefore keep _notificationIntervalRunning true whenever there is a line to show, and start the next interval only after Show has returned. Even a slow Show cannot then be overtaken by a later line.

Exceptions need the same care. Today a failure in Show leaves through the receiving method, and for the immediate line it still does, because I use try and finally rather than a catch. The finally starts the interval in any case, so one failed post cannot leave the flag set and silence all later notifications. A failure while showing a delayed line ends up in a task nobody awaits, so it no longer reaches the caller; I accept that, as there is no caller left to tell.

Delaying a line creates moments when it should no longer appear. If the customer opens the chat page during the interval, the announcement is pointless, so the waiting line is dropped when IsChatPageOnTop is set and ChatProtocol is not null, the same condition that guards the direct push. If the order ends, EndConversation clears the waiting line, so a finished trip does not announce itself afterwards. The visible consequence is that a line arriving just before either event may never show as a notification, where today it would appear briefly.

The notification state gets its own lock object instead of sharing the conversation's, since the list lock protects different data and should not be held up by this. Show is always called outside the lock. The await on Task.Delay keeps the captured context, so a line received on the UI thread has its delayed successor shown there too. If the system suspends the app inside the half second, the delayed line probably waits until it resumes, but the first line of the burst has already alerted the customer.

Tests should pin down that a lone line is shown immediately, that a burst yields its first and newest lines in that order, and that a line after a quiet interval is immediate again. They should also check that ending the conversation or bringing the chat page on top during the interval suppresses the waiting line, and that a throwing Show does not block the next one. What goes into the conversation is untouched by this, so the skipped lines are missing only from the notification.

@@ -17,7 +17,7 @@
 	/// <summary>
 	/// Keeps the conversation of the current order with its driver. It is the websocket's chat
 	/// protocol: driver lines go to ChatPage while it is on top, and to a local notification
-	/// otherwise.
+	/// otherwise. Of lines that arrive in a burst only the first and the newest are notified.
 	/// </summary>
 	public class ChatManager : IChatManager, IDataCommunicationChatProtocol
 	{
@@ -27,6 +27,15 @@
         /// Adds, clears and replacements all lock on this list object itself.
         /// </summary>
         private readonly List<ConversationModel> _conversation = new List<ConversationModel>();
+        /// <summary>
+        /// Shortest time between two notifications. They share one id, so a newer line overwrites
+        /// the older one anyway.
+        /// </summary>
+        private static readonly TimeSpan NotificationInterval = TimeSpan.FromMilliseconds(500);
+        // Guards the two fields below.
+        private readonly object _notificationLock = new object();
+        private string _pendingNotification;
+        private bool _notificationIntervalRunning;
 
         public IChatProtocol ChatProtocol { get; set; }
         public bool IsChatPageOnTop { get; set; }
@@ -59,6 +68,12 @@
 
         public void EndConversation()
         {
+            // A line still waiting to be notified belongs to the order that ends here.
+            lock (_notificationLock)
+            {
+                _pendingNotification = null;
+            }
+
             lock (_conversation)
             {
                 _conversation.Clear();
@@ -118,13 +133,52 @@
             }
             else
             {
+                lock (_notificationLock)
+                {
+                    if (_notificationIntervalRunning)
+                    {
+                        _pendingNotification = receivedMessage;
+                        return;
+                    }
+                    _notificationIntervalRunning = true;
+                }
+                ShowNotification(receivedMessage);
+            }
+        }
+
+        private void ShowNotification(string message)
+        {
+            try
+            {
                 NotificationCenter.Current.Show(new NotificationRequest
                 {
                     NotificationId = 202,
                     Title = "Mesaj de la sofer",
-                    Description = receivedMessage
+                    Description = message
                 });
             }
+            finally
+            {
+                // Started even after a failure, otherwise later lines would wait forever.
+                _ = ShowPendingAfterInterval();
+            }
+        }
+
+        private async Task ShowPendingAfterInterval()
+        {
+            await Task.Delay(NotificationInterval);
+
+            string message;
+            lock (_notificationLock)
+            {
+                // The chat page already shows the line when it is on top.
+                message = IsChatPageOnTop && ChatProtocol != null ? null : _pendingNotification;
+                _pendingNotification = null;
+                _notificationIntervalRunning = message != null;
+            }
+
+            if (message != null)
+                ShowNotification(message);
         }
 	}
 }
